Holdable mixes up fingers. While one finger presses an element, a second one landing on it restarts the timer, and lifting or sliding off can finish or reset the first finger's press. A press should belong to the pointer that started it: other pointers must not restart, drag, revive or end it, though OnPointEnter still fires for all. Mouse buttons keep acting as one pointer. Holds must also end cleanly: a drag that resets a held press should fire OnReleased, as leaving the element does, and a re-enabled element must not resume an old hold.

The press state here is a handful of plain fields: m_isHeld, m_isPointerDown, m_heldTimer and m_isHolding. None of them says whose press it is. Every handler receives a PointerEventData, yet no decision about the press looks at which pointer sent the event. With a single finger that is harmless. With two fingers on the same element, both write to the same fields and the last one wins.

OnPointerDown shows it most clearly. It sets m_isPointerDown and stamps m_heldTimer with the current time unconditionally, so a second finger landing pushes the hold back. OnPointerUp only asks whether some pointer is down, so whichever finger lifts first finishes the press, and the finger that really started it finds m_isPointerDown already false and is ignored.

Take the HoldTime of 0.5 that the comment in OnPointerUp uses. Finger 0 presses at 10.0 seconds, finger 1 touches at 10.4 and lifts at 10.45. Today the stamp moves to 10.4, the up at 10.45 counts as a short press of 0.05 seconds, OnTapped fires and the press is cleared. Finger 0 is still down, but it gets neither its hold nor its release. With ownership, the down at 10.4 and the up at 10.45 are both ignored, the stamp stays at 10.0, the hold is due at 10.5, and finger 0 lifting at 10.7 produces OnReleased.

Enter and exit have the same gap. An enter while m_isHolding is true puts the held state back and invokes OnHeld again when AllowHold is set, even if the entering pointer is a different finger. An exit with release on exit allowed invokes OnReleased for a held press and resets it, again for any finger. Both need the same ownership question. OnPointEnter is different: it reports that a pointer arrived and has nothing to do with a press, so it stays ahead of the check and keeps firing for everyone.

Dragging shares state too. OnBeginDrag overwrites m_dragStartPosition, so a second finger that starts to drag moves the reference point for the first. If finger 0 begins at (2.0, 3.0) in DPI-scaled units and finger 1 begins at (4.0, 3.0), the next drag event from finger 0 near its own start measures about 2 units, although it has barely moved. Accepting begin, drag and end only from the pressing pointer keeps the start point and the measured position from the same finger.

The simplest form is to remember one pointer id and ask one question everywhere. I prefer that to a table of presses per pointer, because the element exposes a single set of events and a single held state, and TapAndHold reads HeldTime from the one Holdable it refers to. Two simultaneous presses on one element have no meaning in that design, so the first press wins and later pointers wait until it is over.

The remembered id has to outlive the press. With release on exit, a finger that slides off has its press reset, but its drag events can still arrive afterwards, and today they are still handled. If the id were forgotten at the reset, those drag events would suddenly be dropped. So the id means the pointer that most recently pressed, while m_isPointerDown keeps saying whether that press is in progress. When another finger takes over after such a reset, the old finger's drag and up no longer match, and any leftover dragging flag is dropped.

The mouse needs care. Unity's standalone input module gives the left, right and middle buttons the ids -1, -2 and -3, while enter and exit events come with the id of the left button. A strict comparison would mean that a press made with the right button never reacts to leaving the element. Treating all negative ids as one pointer avoids that and leaves the mouse buttons interacting as they do now. Touch ids start at zero, so fingers are compared exactly.

A repeated down from the owning pointer must still restart the press, as any down does today. This also gives a way out if an up ever gets lost: the next press with the mouse, or with a finger that reuses the id, simply takes over instead of being locked out by a press that nobody can finish.

Going through the places where a press ends, I find a related fault. Leaving the element while held invokes OnReleased before the fields are reset. The drag path, when release on exit is allowed, resets the same fields without that event, and the later up is then ignored because m_isPointerDown is false. A listener that began something on OnHeld is never told to stop. Since both paths mean that the press is cut short, they should share one way of ending it, which fires OnReleased if the press is held and then clears the state.

There is no danger of releasing twice through that shared path. Clearing sets m_isHeld to false, so a drag that continues after an exit finds nothing held, and the owner's eventual up stops at its first check. A short press that a drag cancels still fires neither OnTapped nor OnReleased. For a normal up I keep the present order, in which TapAndHold is told before the fields are cleared.

OnEnable needs attention as well, because it resets m_isHeld and m_isPointerDown but leaves m_isHolding alone. If an element is disabled in the middle of a hold and enabled again, a pointer that merely enters it can bring the hold back. That is already wrong, and with ownership it would be worse, since a press with no finger behind it would shut out other fingers. Clearing the whole press there solves both. It also zeroes m_heldTimer, which the other resets already do.

One consequence is deliberate: a drag whose pointer never pressed this element is no longer tracked, for instance when a child takes the down event and only the drag reaches the Holdable. Such a drag has no press here to cancel. TapAndHold likewise hears nothing about a second finger's down or up during a press. I expect that suits it, because it probably follows one press at a time, but its handling of repeated calls is worth a quick check.

Tests should pin the two-finger timeline above, including that finger 1's exit does not release finger 0's hold and that OnPointEnter still fires for finger 1. They should also cover a held drag with release on exit giving exactly one OnReleased, a right-button press still reacting to an exit with id -1, a second finger taking over after the first slides off, and an element disabled during a hold staying idle when a pointer enters after it is enabled again.

@@ -3,6 +3,8 @@
  * notifies the scene's TapAndHold, and Update promotes it to a hold once HoldTime passes. Release
  * then fires OnReleased for holds or OnTapped for short presses. Dragging past a small distance,
  * or leaving the element when release on exit is set, notifies TapAndHold or resets the press.
+ * A press belongs to the pointer that started it: while it lasts, other pointers cannot restart,
+ * cancel or finish it. A drag or exit that cuts a hold short fires OnReleased too.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +53,11 @@
 	private float m_heldTimer = 0f;
 	private int m_tapCount = 0;
 	private bool m_isHolding = false;
+	/// <summary>
+	/// Pointer that most recently started a press here. It is kept after the press ends, because
+	/// drag events of the same pointer can still arrive once an exit has reset the press.
+	/// </summary>
+	private int? m_pressPointerId = null;
 
 	[SerializeField]
 	private bool m_allowReleaseOnExit;
@@ -65,10 +72,79 @@
 	{
 		base.OnEnable();
 
+		// Also forgets an interrupted hold, so that a pointer entering later cannot revive it.
+		ClearPress();
+		m_tapCount = 0;
+	}
+
+    #region Press
+	/// <summary>
+	/// True when the event comes from the pointer that most recently pressed this element.
+	/// </summary>
+	private bool IsPressPointer(PointerEventData eventData)
+	{
+		if (!m_pressPointerId.HasValue)
+			return false;
+
+		int pressId = m_pressPointerId.Value;
+
+		// Mouse buttons have the ids -1, -2 and -3, but the standalone input module sends enter
+		// and exit with the id of the left one, so all negative ids count as the same pointer.
+		if (pressId < 0 && eventData.pointerId < 0)
+			return true;
+
+		return pressId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Makes the pointer the owner of a new press and starts its timer. Returns false, changing
+	/// nothing, while the press of another pointer is in progress.
+	/// </summary>
+	private bool TryBeginPress(PointerEventData eventData)
+	{
+		bool isPressPointer = IsPressPointer(eventData);
+
+		if (m_isPointerDown && !isPressPointer)
+			return false;
+
+		// A drag left over from the previous owner has nothing to do with this press.
+		if (!isPressPointer)
+		{
+			m_dragging = false;
+		}
+
+		m_pressPointerId = eventData.pointerId;
+		m_isPointerDown = true;
+		m_heldTimer = Time.realtimeSinceStartup;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the press before its pointer comes up. A hold is released; a short press ends
+	/// without any event.
+	/// </summary>
+	private void CancelPress()
+	{
+		if (m_isHeld)
+		{
+			OnReleased.Invoke();
+		}
+
+		ClearPress();
+	}
+
+	/// <summary>
+	/// Resets the press state without firing events.
+	/// </summary>
+	private void ClearPress()
+	{
+		m_isPointerDown = false;
 		m_isHeld = false;
-		m_isPointerDown = false;
-		m_tapCount = 0;
-	}
+		m_heldTimer = 0f;
+		m_isHolding = false;
+	}
+    #endregion
 
 	void Update()
 	{
@@ -92,13 +168,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
 	{
+        // A finger that did not press the element must not move the start point of the drag.
+        if (!IsPressPointer(eventData))
+            return;
+
         m_dragging = true;
         m_dragStartPosition = eventData.position / ScreenUtils.DPI;
     }
 
     public void OnDrag(PointerEventData eventData)
 	{
-        if (m_dragging)
+        if (m_dragging && IsPressPointer(eventData))
 		{
             Vector2 currentPosition = eventData.position / ScreenUtils.DPI;
             Vector2 distance = currentPosition - m_dragStartPosition;
@@ -112,10 +192,8 @@
 
 				if (m_allowReleaseOnExit)
 				{
-					m_isPointerDown = false;
-					m_isHeld = false;
-					m_heldTimer = 0f;
-					m_isHolding = false;
+					// Releases a hold here, since the later up is ignored once the press is over.
+					CancelPress();
 
 					m_dragging = false;
 				}
@@ -125,24 +203,29 @@
 
     public void OnEndDrag(PointerEventData eventData)
 	{
-        m_dragging = false;
+        // Another finger lifting does not end the drag of the pressing one.
+        if (IsPressPointer(eventData))
+        {
+            m_dragging = false;
+        }
     }
     #endregion
 
     #region Pointer Interface
     public void OnPointerDown(PointerEventData eventData)
 	{
-		m_isPointerDown = true;
-
-		m_heldTimer = Time.realtimeSinceStartup;
+		// A second finger landing during a press neither restarts it nor reaches TapAndHold.
+		if (!TryBeginPress(eventData))
+			return;
 
 		SceneSingleton<TapAndHold>.Instance.OnHoldableDown(this, eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Ignores an up after a drag or exit has already reset the press.
-		if (!m_isPointerDown)
+		// Ignores an up after a drag or exit has already reset the press, and the up of any
+		// pointer other than the one that started it.
+		if (!m_isPointerDown || !IsPressPointer(eventData))
 			return;
 
 		// With HoldTime 0.5, a release at 0.3 seconds fires OnTapped; at 0.7 seconds Update has
@@ -159,19 +242,15 @@
 		}
 
 		SceneSingleton<TapAndHold>.Instance.OnHoldableUp(this, eventData);
-		m_isPointerDown = false;
-		m_isHeld = false;
-		m_heldTimer = 0f;
-
-		m_isHolding = false;
+		ClearPress();
 	}
 
     public void OnPointerEnter(PointerEventData eventData)
 	{
         OnPointEnter.Invoke();
-		// Re-entering during an ongoing hold restores the held state and fires OnHeld again,
-		// checking only AllowHold.
-		if (m_isHolding)
+		// When the pressing pointer re-enters during an ongoing hold, the held state is restored
+		// and OnHeld fires again, checking only AllowHold.
+		if (m_isHolding && IsPressPointer(eventData))
 		{
 			m_heldTimer = HoldTime;
 			m_isHeld = true;
@@ -185,18 +264,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
 	{
-		if (m_allowReleaseOnExit)
-		{
-			if (m_isHeld)
-			{
-				OnReleased.Invoke();
-			}
-
-			m_isPointerDown = false;
-			m_isHeld = false;
-			m_heldTimer = 0f;
-
-			m_isHolding = false;
+		if (m_allowReleaseOnExit && IsPressPointer(eventData))
+		{
+			CancelPress();
 		}
     }
     #endregion
